A bind call that does not succeed can still disturb the binding an app already has. The client key held in memory changes before the AppID and secret pair is confirmed. If something fails after the new token is saved, the caller gets FXAPI0022 and no token, while Api_Info already holds the replacement. A save that matches no row is reported as a successful bind. We want binding to be all or nothing: on failure the earlier token, expiry and client key stay in force, and a save that reaches no row answers FXAPI0016. Successful binds must answer as they do today.

A bind replaces three things that belong together: the token, its expiry and the client's public key. They live in two places, the Api_Info row and the ApiInfo object hanging off the request. The present code treats these as separate steps and gives no thought to what happens when it stops between them. An app that binds for the second time already has a working set, so a half-finished attempt costs it something real.

The first problem sits right after the body is read. ApiInfo.ClientPublicKey takes the value from the request before the query that confirms the AppID and AppSecret pair has run. If that query counts zero rows, the call returns FXAPI0016, but the new key stays on the object. That object is probably shared with later calls through the cache, so a refused request can change what those calls use. The later comment saying ApiInfo is updated only after the database write is therefore not true for the key today.

The second problem is at the other end. The UPDATE runs, then the in-memory fields are set, then ApiInfoCache.UpdateAppInfo is called. All of this sits in one try block whose catch logs the exception and returns FXAPI0022. If UpdateAppInfo throws, the row already carries the new token, yet the caller is told the bind failed and never receives that token. The one it still holds no longer matches the row.

The third is quieter. The result of the UPDATE is ignored. The pair was confirmed a moment earlier through a different context, so a match is the normal case, but the row can be deleted or given another secret in between. Then nothing is stored, the memory copy is changed anyway, and the caller gets a success answer with a token that no row knows about.

Take an app whose row and ApiInfo hold token T1 and key K1, and a request that brings K2. With the pair missing from Api_Info, the present lines answer FXAPI0016 and leave ApiInfo.ClientPublicKey at K2; the new lines give the same answer and leave it at K1. With the pair present and UpdateAppInfo throwing, the present lines leave T2 and K2 in both the row and ApiInfo behind an FXAPI0022. The new lines answer FXAPI0022 with the same text, and both places are back at T1 and K1.

The early assignment can simply go, because the same assignment already happens after the write. On a successful bind, ApiInfo therefore still ends up with the new key before the response is returned. One consequence needs checking: if the base pipeline encrypts or signs the response with ApiInfo.ClientPublicKey, a refused bind will now be answered under the earlier key instead of the one just sent. I think that is right, since the new key was never accepted, but it should be confirmed against the pipeline.

To undo a write I need to know what it overwrote. The verification query already visits the right row, so it can return the three values instead of a count, and the absence of a row then means what a count of zero means now. An app that has never been bound has a row with empty values in those columns. That must still count as found, so the test is whether a row came back, not whether it has a token.

The expiry column needs a little care. The bind writes it as text, and I cannot tell from these lines whether the column itself is a date or a string. Converting it with style 120 gives the yyyy-MM-dd HH:mm:ss shape from a date column and leaves a string of that shape alone. Putting it back then goes through the same kind of text parameter as the original write. A fraction of a second may be lost from a date written by some other route, which does not matter for an expiry.

The obvious alternative is a transaction around the write and the cache refresh. The code passes dbContext.Transaction along but never opens one here, and UpdateAppInfo probably reads Api_Info again over its own connection. Inside an open transaction it would then either wait on our lock or miss the new values. Refreshing the cache before writing fails for the same reason. Writing first and compensating on failure keeps the present order, so I prefer it.

The compensation must not do harm of its own. Two binds for the same app can overlap, and the one that fails may reach its undo after the other has stored a newer token. I therefore restore the row only where it still carries the token this call generated. That condition also lets me attempt the undo whenever a token exists, including when the connection drops during the write and it is unclear whether the server applied it. If the write never landed, the restore matches nothing.

The undo opens its own context, because the one in use may be the thing that just broke. It also catches and logs its own failure. Otherwise a second exception would replace the first, and the caller would lose the FXAPI0022 answer with the message that explains the original problem. If the undo itself fails, the row keeps the new values, as it does now, but the log then says so.

For the missed write I let the batch return @@ROWCOUNT and read it through Query&lt;int&gt;, a call already used in this method. This drops the explicit transaction argument. The other queries on a context from CreateFxMaster pass none, and nothing here opens a transaction, so I expect no difference. When no row is affected, the call returns FXAPI0016 with the same text as the earlier check, because the reason is the same, and it does so before the in-memory fields are touched.

The in-memory fields are captured just before the second context opens and put back in the catch. Doing that regardless of how far the call got is harmless, since unchanged fields receive their own values. I do not call UpdateAppInfo again after the undo: it is the step most likely to have failed, and a repeat could throw too. Whether it can leave its entry half refreshed when it throws still has to be checked in that class.

Tests should pin down six cases. A normal bind stores the new three values and returns the same dictionary. A bind with an unknown pair leaves ClientPublicKey alone. A throwing cache refresh gives FXAPI0022 with the row and ApiInfo as they were. A row that vanishes before the write gives FXAPI0016, not success. A first bind, where the stored values are all null, still goes through, and if it fails the nulls return. An overlapping bind that stored a newer token before the undo runs should also keep that token.

@@ -5,7 +5,9 @@
  * the AppID/secret pair exists in the account database's Api_Info table. Next it builds a login
  * payload from the requested user and the master account list and issues a token valid for 360
  * days. It stores the token, the expiry and the client key in Api_Info, refreshes the in-memory
- * ApiInfo and its cache, and returns the server-side keys and the token to the caller.
+ * ApiInfo and its cache, and returns the server-side keys and the token to the caller. A bind that
+ * fails part-way puts the earlier token, expiry and client key back, both in Api_Info and in
+ * memory, so the app keeps the binding it already had.
  */
 using Galbenia.Dependency;
 using Galbenia.Logging;
@@ -31,6 +33,18 @@
     [IocServiceNamed("FXAPI.APIBINDING")]
     public class ApiBindingOpenApi : OpenBaseApi, ITransientDependency
     {
+        /// <summary>
+        /// The values of an Api_Info row that a bind overwrites, as they stood before the bind.
+        /// The expiry is kept as text because a bind also writes it as text.
+        /// </summary>
+        private class StoredBinding
+        {
+            public string Token { get; set; }
+
+            public string TokenExpireDate { get; set; }
+
+            public string ClientPublicKey { get; set; }
+        }
 
         /// <summary>
         /// Overrides the base token check with a no-op, so an app can bind before it holds any
@@ -67,30 +81,34 @@
                 return new ApiResponse(ApiCode.FXAPI0016, "请求业务clientpublickey参数缺失！");
             }
 
-            //更新公钥内存
-            apiParameter.ApiInfo.ClientPublicKey = req.ClientPublickey;
-
             // Confirms the AppID and AppKey pair in the account database's own Api_Info table, not
-            // just in the cache. The database name is placed into the text, while the IDs are sent
-            // as parameters.
-            string appApiSql = string.Format("SELECT count(1) as rcount FROM [{0}].dbo.Api_Info WHERE AppID=@appid AND AppSecret=@appkey ",
+            // just in the cache, and reads the values this bind is about to replace so that they
+            // can be put back if it fails. The database name is placed into the text, while the
+            // IDs are sent as parameters.
+            string appApiSql = string.Format(@"
+                                SELECT Top 1
+                                               Token
+                                              ,CONVERT(varchar(30),TokenExpireDate,120) as TokenExpireDate
+                                              ,ClientPublicKey
+                                FROM [{0}].dbo.Api_Info
+                                WHERE AppID=@appid AND AppSecret=@appkey ",
                 apiParameter.ApiInfo.DBName);
-            int rCount = 0;
+            StoredBinding stored = null;
 
             var factory = new SqlDbContextFactory(new ConnectionStringProvider());
             using (var ac = factory.CreateFxMaster())
             {
-                rCount = ac
-                    .Query<int>(appApiSql, new
+                stored = ac
+                    .Query<StoredBinding>(appApiSql, new
                     {
                         appid = apiParameter.AppID,
                         appkey = apiParameter.AppKey
                     })
                     .FirstOrDefault();
             }
-            // A count of zero means the pair is not stored, so binding stops with FXAPI0016 before
-            // any token is issued.
-            if (rCount <= 0)
+            // No row means the pair is not stored, so binding stops with FXAPI0016 before any token
+            // is issued. A row with empty values is an app that has not been bound yet.
+            if (stored == null)
             {
                 return new ApiResponse(ApiCode.FXAPI0016, "Api请求身份验证失败！失败原因：找不到授权的APPID");
             }
@@ -105,6 +123,14 @@
             // example, AppID "a1" and secret "s1" give "a1s1" followed by the date text, so any
             // change to the expiry text changes the hash.
             string verifyToken = JalviTec.Standard.Encrypt.md5.MD5Utils.GetCustomMD5(string.Format("{0}{1}{2}", apiParameter.ApiInfo.AppID, apiParameter.ApiInfo.AppSecret, expireDate));
+
+            // What the in-memory ApiInfo holds before the bind, so that a failure can put it back.
+            var heldClientKey = apiParameter.ApiInfo.ClientPublicKey;
+            var heldToken = apiParameter.ApiInfo.Token;
+            var heldExpireDate = apiParameter.ApiInfo.TokenExpireDate;
+            // Stays null until a token is generated, which tells the catch block whether Api_Info
+            // can have been written.
+            string token = null;
 
             using (var dbContext = IocInstance.Resolve<TelriDor.DbConnection.IDbContextFactory>().CreateFxMaster())
             {
@@ -172,20 +198,31 @@
                     loginInfoDto.Expire = tokenHelper.GetTimeStamp(expireDate.LongDatetime("yyyy-MM-dd HH:mm:ss"));
                     loginInfoDto.VerifyToken = verifyToken;
 
-                    var token = tokenHelper.GenerateToken(loginInfoDto);
+                    token = tokenHelper.GenerateToken(loginInfoDto);
 
                     // Persists the token, the expiry and the client key for the same
-                    // AppID/AppSecret pair checked earlier. The context's current transaction is
-                    // passed along with the parameters.
-                    execSql = string.Format(@"UPDATE [{0}].dbo.Api_Info SET Token=@token,TokenExpireDate=@tokenexpiredate, ClientPublicKey=@clientpublickey WHERE AppID=@appid AND AppSecret=@appkey", apiParameter.ApiInfo.DBName);
-                    dbContext.Execute(execSql, new
-                    {
-                        clientpublickey = req.ClientPublickey
-                        , appid = apiParameter.AppID,
-                        appkey = apiParameter.AppKey,
-                        token = token,
-                        tokenexpiredate = expireDate
-                    }, dbContext.Transaction);
+                    // AppID/AppSecret pair checked earlier, and returns how many rows took them.
+                    execSql = string.Format(@"
+                                UPDATE [{0}].dbo.Api_Info
+                                SET Token=@token,TokenExpireDate=@tokenexpiredate, ClientPublicKey=@clientpublickey
+                                WHERE AppID=@appid AND AppSecret=@appkey;
+                                SELECT @@ROWCOUNT;", apiParameter.ApiInfo.DBName);
+                    int written = dbContext
+                        .Query<int>(execSql, new
+                        {
+                            clientpublickey = req.ClientPublickey,
+                            appid = apiParameter.AppID,
+                            appkey = apiParameter.AppKey,
+                            token = token,
+                            tokenexpiredate = expireDate
+                        })
+                        .FirstOrDefault();
+                    // The row can disappear or get another secret after the check above. Nothing is
+                    // stored then, so the bind must not be reported as done.
+                    if (written <= 0)
+                    {
+                        return new ApiResponse(ApiCode.FXAPI0016, "Api请求身份验证失败！失败原因：找不到授权的APPID");
+                    }
 
                     // The response hands the caller the server public key, the app secret, the AES
                     // key and IV, the new token and its expiry, plus the identifiers used in later
@@ -203,11 +240,12 @@
                         {"dbname",apiParameter.ApiInfo.DBName}
                     };
 
-                    //更新Token内存
+                    //更新公钥、Token内存
+                    // The in-memory ApiInfo, client key included, is updated only after the
+                    // database write. UpdateAppInfo is then asked to refresh the cached entry for
+                    // this company, account and AppID. If it throws, the catch block below undoes
+                    // both the write and these assignments.
                     apiParameter.ApiInfo.ClientPublicKey = req.ClientPublickey;
-                    // The in-memory ApiInfo is updated only after the database write.
-                    // UpdateAppInfo is then asked to refresh the cached entry for this company,
-                    // account and AppID.
                     apiParameter.ApiInfo.Token = token;
                     apiParameter.ApiInfo.TokenExpireDate = expireDate.LongDatetime("yyyy-MM-dd HH:mm:ss");
                     TelriDor.Web.Api.Configurations.ApiInfoCache.UpdateAppInfo(apiParameter.CompanyName, apiParameter.AccountName, apiParameter.AppID);
@@ -220,8 +258,53 @@
                     // the exception message. Earlier validation failures return their own codes
                     // and never reach this point.
                     Log.Error(ex);
+
+                    // The caller gets no token from a failed bind, so the binding it already had
+                    // has to stay in force, in memory as well as in Api_Info.
+                    apiParameter.ApiInfo.ClientPublicKey = heldClientKey;
+                    apiParameter.ApiInfo.Token = heldToken;
+                    apiParameter.ApiInfo.TokenExpireDate = heldExpireDate;
+                    if (token != null)
+                    {
+                        RestoreBinding(apiParameter, stored, token);
+                    }
+
                     return new ApiResponse(ApiCode.FXAPI0022, $"绑定接口异常！失败原因：{ex.Message}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier token, expiry and client key back into Api_Info after a failed bind.
+        /// Only a row that still carries the token of the failed bind is touched, so a write that
+        /// never landed or a newer bind by another call is left alone.
+        /// </summary>
+        private void RestoreBinding(ApiParameter apiParameter, StoredBinding stored, string token)
+        {
+            try
+            {
+                // Uses its own context, because the one of the failed bind may be broken.
+                using (var dbContext = IocInstance.Resolve<TelriDor.DbConnection.IDbContextFactory>().CreateFxMaster())
+                {
+                    string restoreSql = string.Format(@"
+                                UPDATE [{0}].dbo.Api_Info
+                                SET Token=@oldtoken,TokenExpireDate=@oldexpiredate, ClientPublicKey=@oldclientkey
+                                WHERE AppID=@appid AND AppSecret=@appkey AND Token=@token", apiParameter.ApiInfo.DBName);
+                    dbContext.Execute(restoreSql, new
+                    {
+                        oldtoken = stored.Token,
+                        oldexpiredate = stored.TokenExpireDate,
+                        oldclientkey = stored.ClientPublicKey,
+                        appid = apiParameter.AppID,
+                        appkey = apiParameter.AppKey,
+                        token = token
+                    }, dbContext.Transaction);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so that the caller still gets the reason the bind itself failed.
+                Log.Error(ex);
             }
         }
     }
